A document's attached files expose their date only as the default text conversion of the column. For a date-time value, that includes a time of day and varies with the server culture. Code that shows the list should be able to say how the date is written when it loads the files, in every mode that supplies one. Code that does not ask must get the same text as today.

FillFilesData turns FILE_DATE into a string with a plain ToString() in three spots: the default branch of the switch, the block for mode 31 and the block for mode 32. If the column arrives as a DateTime, which is probable but depends on the procedure, that call uses the general pattern of the current culture, time included. The choice is made while the array is being filled, so whoever reads FileDate receives finished text and has to cut it apart or go back to the raw table.

I want the format to be chosen at construction, because that is when the strings are made. A second constructor takes a dateFormat, and the existing two-argument one passes null to it, so present calls still compile and still load first and fill second. Reformatting afterwards from the strings would mean parsing culture-dependent text back into a date, which is fragile when the typed value is right there in the row. Changing the default pattern for everyone would be shorter, but it would alter what existing pages display.

All three conversions go through one small helper, FormatFileDate. This matters for mode 32 in particular: it passes through the default branch first and then writes the date again in its own block, so formatting only the first write would be silently undone by the second. The format travels as a parameter to FillFilesData, since nothing needs it once the arrays are filled.

Take a DateTime of 14 March 2009 at midnight under a Russian culture. Today FileDate holds something like "14.03.2009 0:00:00"; with "dd.MM.yyyy" it holds "14.03.2009", and with no format it keeps the long text. A DBNull value gives an empty string today and still does with a format, because the helper formats only values that really are DateTime and otherwise falls back to ToString(). The same fallback covers a column that the procedure already returns as text: it comes through untouched, not guessed at. An empty format string counts as no format. Mode 3 never reaches a date conversion, so its FileDate entries stay null whatever format is passed.

A malformed format string makes DateTime.ToString throw a FormatException out of the constructor. I leave that alone, since the format is a constant in the calling code and a mistake there should surface at once. The culture still supplies month names and separators, as it does now. Tests should pin the formatted text for modes 31, 32 and one ordinary mode, the unchanged text from the two-argument constructor, and the empty string for a missing date. Because the constructor loads through the database, they probably need either a prepared document record or a direct check of the helper.

@@ -58,9 +58,18 @@
 		}
 
 		public DocumentFiles(int link, int mode)
+			: this(link, mode, null)
+		{
+		}
+
+		/// <summary>
+		/// Loads the files and writes the FileDate entries with the given DateTime format string,
+		/// for example "dd.MM.yyyy". A null or empty format keeps the default text of the column.
+		/// </summary>
+		public DocumentFiles(int link, int mode, string dateFormat)
 		{
 			LoadFilesData(link, mode);
-			FillFilesData(mode);
+			FillFilesData(mode, dateFormat);
 		}
 
 
@@ -93,7 +102,7 @@
 
 		}
 
-		private void FillFilesData(int mode)
+		private void FillFilesData(int mode, string dateFormat)
 		{
 			int rowsCount = files.Rows.Count;
 
@@ -115,14 +124,14 @@
 					case 3: break;
 					case 31: break;
 					default:
-						fileDate[i] = files.Rows[i]["FILE_DATE"].ToString();
+						fileDate[i] = FormatFileDate(files.Rows[i]["FILE_DATE"], dateFormat);
 						fileName[i] = files.Rows[i]["FILE_NAME"].ToString();
 						break;
 				}
 
 				if (mode == 31)
 				{
-					fileDate[i] = files.Rows[i]["FILE_DATE"].ToString();
+					fileDate[i] = FormatFileDate(files.Rows[i]["FILE_DATE"], dateFormat);
 					fileNumber[i] = files.Rows[i]["FILE_NUMBER"].ToString();
 					// FileName returns the fileName array itself, so writing through the property
 					// fills the same array.
@@ -132,11 +141,23 @@
 
 				if (mode == 32)
 				{
-					fileDate[i] = files.Rows[i]["FILE_DATE"].ToString();
+					fileDate[i] = FormatFileDate(files.Rows[i]["FILE_DATE"], dateFormat);
 					FileName[i] = files.Rows[i]["FILE_NAME"].ToString();
 				}
 			}
 		}
 
+		private static string FormatFileDate(object value, string dateFormat)
+		{
+			// Only real dates can take the format. DBNull and text values keep their plain
+			// conversion, so a missing date stays an empty string.
+			if (!String.IsNullOrEmpty(dateFormat) && value is DateTime)
+			{
+				return ((DateTime)value).ToString(dateFormat);
+			}
+
+			return value.ToString();
+		}
+
 	}
 }
